When a cell picks a new link, it is meant to help an ally in need before it turns to neutral or enemy cells. Today only the nearest reachable ally is ever considered. If that one is safe, a slightly farther ally in real trouble is ignored, and the link goes to a neutral or enemy cell, or nowhere. The cell should support the nearest reachable ally whose risk exceeds the limit for its current situation. This applies in every situation where a new link is chosen. The limits, the order of priorities and the reserved last link must stay as they are.

The fault lies in how the ally step of the new-link choice reads its list. The ally list is cut down by FilterReachable and then ordered by SortDistance, so its first entry is the nearest ally in reach. Each place that chooses a target then asks whether allAllyCell has any entries and whether the risk of allAllyCell[0] is above a limit. No other entry is ever looked at, so the risk test is really a test on whichever ally happens to stand closest.

That is the wrong pairing of order and condition. For attackers, neutrals and enemies, taking index 0 is sound, because being in the list is already enough to qualify. Allies carry an extra condition that their list has not been filtered by. When the nearest one fails it, the chain falls through to allNeu and then freeEnemy as though no ally needed help, which contradicts the stated priority of counterattack, then needy ally, then neutral, then enemy.

A concrete case shows it. Take seed 20 and a seedDis of 2, so the ally budget is 20. One ally sits at distance 6 with risk 0.1 and another at distance 14 with risk 0.9. No attacker is in reach, a neutral cell is, and the limit is 0.5, as it is in the calm case just before the seed > 60 band. The present condition compares 0.1 with 0.5, fails, and targets the neutral cell. With the search over all allies, 0.1 is passed over, 0.9 qualifies, and the link goes to the ally at 14.

If that same cell has neither a neutral nor an enemy candidate, the present chain issues no SetTarget at all, although there is a free link and an endangered ally within reach. That is the more wasteful form of the same mistake. Under the new rule the cell links to the second ally here too, since the outcome no longer depends on what the lower priorities contain.

The same flaw stands in four copies of the chain, differing only in the number the risk is compared with: 0.5 and 0.0 in the two calm bands, 0.8 and 0.5 in the two under attack. I could repair each copy in place, but then the search and its fallbacks would exist four times and could drift apart again. What varies is one number, so I let each band state its limit and run the choice once, after both branches.

Moving the choice to the end does not reorder commands. In every copy the chain is the last thing its band does, following the supply pullback or the loop that cuts attack links. Running it after the branches therefore still places SetTarget behind any SetReturn or CutDistance from the same call. The ally risk is also still read after those commands, so if they influence it in any way, the timing is the same as today.

Some bands choose no new link, and the shared step must not start doing so on their behalf. I make allyRisk a nullable float that begins as null and gets a value only where a chain stands today. The final step checks HasValue first. I prefer this to a sentinel such as a huge number, because a high limit would only rule out allies and would still let attackers, neutrals and enemies through.

One tempting alternative is to sort the allies by risk, since SortRisk is already used for the enemy list. That would change more than the fault requires: with two needy allies, the choice would move from the nearest to whichever comes first in risk order, even in calls that already behave well. Keeping the distance order and taking the first ally that passes leaves every call where the nearest ally qualifies with exactly the target it has now.

Another option is to drop safe allies while the lists are being built. The limit is not known at that point, as it depends on the branch and the seed band, so the filter would have to repeat those decisions up front. It would also read the risks before the pullbacks and cuts are issued rather than after. Searching at the moment of choice avoids both problems and leaves list building alone.

For the search itself, FirstOrDefault from System.Linq does what is needed. It walks the list in its distance order and stops at the first ally whose risk is above allyRisk, and it yields null when the list is empty or nobody qualifies, so a separate Count check is unnecessary. The comparison stays strict. With a limit of 0.5, an ally at exactly 0.5 is still refused, and one at 0.6 behind it is now accepted.

The guards shared by all four steps, available not null and availableCount not equal to 1, move to the outer condition. They are identical in each present test, so checking them once is equivalent, and the last free link stays in reserve. A reachable attacker that is not FATTY still wins before any ally is considered. The ally risks are queried slightly earlier than the attacker test, which costs a few reads when an attacker exists but cannot alter the pick, assuming GetRisk is a plain query, as its name suggests.

There is a visible shift in play that I accept deliberately. Cells will send more links to allies and fewer to neutral or enemy cells, most of all in the calm high band, where any risk above 0.0 is enough. That follows from the priority the code already declares. Distance stays bounded too, because the candidates are still only those that passed the tighter ally budget with ten seed held back.

The opening comment needs to follow the behaviour. It says index 0 is the pick for every list, which will no longer hold for allies, and it places the new-link choice within a band. I reword both statements. The remarks about the 0.0 and 0.8 limits remain correct, as they describe numbers that do not move, and the remark on the reserve and the priority order belongs with the shared step.

The map loaders only construct the class and the round tests call GoAI with a cell and its CellAI, so none of them needs to change. A test should place a safe ally nearer than a needy one, with a neutral cell in reach, and expect the needy ally as the target. It should repeat that for each of the four limits, and also pin that two needy allies give the nearer one, that no needy ally gives the neutral cell, and that a single available link stays unused.

@@ -3,9 +3,10 @@
  * which single new target to link to, using only queries and commands on the passed CellAI. GoAI
  * first builds every candidate list: incoming attack and supply links, this cell's own links split
  * by kind, and reachable enemy, neutral and ally cells, each filtered and sorted so that index 0
- * is the pick. It then branches twice, first on whether incoming attack links outnumber incoming
- * supply links and then on the cell's seed band. Within a band, retreats and cuts run before the
- * new-link choice, so one call can issue several commands.
+ * is the pick, except that an ally must also exceed a risk limit. It then branches twice, first on
+ * whether incoming attack links outnumber incoming supply links and then on the cell's seed band.
+ * The band issues its retreats and cuts and sets the ally risk limit; the new-link choice runs
+ * once after both branches, so one call can issue several commands.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,9 @@
         // 20, against 30 for attackers, enemies and neutrals.
         allAllyCell		= ai.FilterReachable(thisCell,allAllyCell, ( seed - 10 ) * seedDis );
         ai.SortDistance( thisCell, allAllyCell );
+        // Each band that may choose a new link sets the risk an ally has to exceed to be picked.
+        // In the other bands this stays null and no new target is chosen.
+        float? allyRisk	= null;
 
         // availableCount feeds the availableCount != 1 reserve below, while available is only
         // checked for null.
@@ -105,24 +109,7 @@
                     ai.SetReturn( ai.GetTentacler( thisCell, ownerSupplyCells[0] ) );
                 }
 
-                // availableCount != 1 keeps the last available link unused. Priority runs
-                // counterattack, then needy ally, then neutral, then enemy.
-                if ( available != null && availableCount != 1 && inToAtkNotFatty.Count > 0)
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }else
-				if ( available != null && availableCount != 1 && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.5f )
-				{
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-	            }else
-                if ( available != null && availableCount != 1 && allNeu.Count > 0)
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }else 
-                if ( available != null && availableCount != 1 && freeEnemy.Count > 0)
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
+                allyRisk = 0.5f;
             }
             else if ( seed > 60 )
             {
@@ -154,23 +141,7 @@
 
                 // In this band, the ally fallback needs only risk above 0.0, against 0.5 in the
                 // band below.
-                if ( available != null && availableCount != 1 && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-                else
-                if ( available != null && availableCount != 1 && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.0f)
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-                }else
-                if ( available != null && availableCount != 1 && allNeu.Count > 0)
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }else 
-                if ( available != null && availableCount != 1 && freeEnemy.Count > 0)
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
+                allyRisk = 0.0f;
             }
 
         }
@@ -205,23 +176,7 @@
 
                 // While under attack, an ally in this band qualifies only with risk above 0.8, the
                 // highest ally threshold in this class.
-                if ( available != null && availableCount != 1 && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-                else
-                if ( available != null && availableCount != 1 && allAllyCell.Count > 0 && ai.GetRisk( allAllyCell[0] ) > 0.8f )
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-                }else
-                if ( available != null && availableCount != 1 && allNeu.Count > 0)
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }else 
-                if ( available != null && availableCount != 1 && freeEnemy.Count > 0)
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
+                allyRisk = 0.8f;
             }
             else if ( seed > 60 )
             {
@@ -243,23 +198,31 @@
                     }
                 }
 
-                if ( available != null && availableCount != 1 && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-                else
-                if ( available != null && availableCount != 1 && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.5f)
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-	            }else
-                if ( available != null && availableCount != 1 && allNeu.Count > 0)
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }else 
-                if ( available != null && availableCount != 1 && freeEnemy.Count > 0)
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
+                allyRisk = 0.5f;
+            }
+        }
+
+        // availableCount != 1 keeps the last available link unused. Priority runs counterattack,
+        // then needy ally, then neutral, then enemy. Allies are ordered by distance, so the needy
+        // ally is the nearest one whose risk is above the limit set by the band.
+        if ( allyRisk.HasValue && available != null && availableCount != 1 )
+        {
+            var needyAlly = allAllyCell.FirstOrDefault( c => ai.GetRisk( c ) > allyRisk.Value );
+            if ( inToAtkNotFatty.Count > 0 )
+            {
+                ai.SetTarget( thisCell, inToAtkNotFatty[0] );
+            }
+            else if ( needyAlly != null )
+            {
+                ai.SetTarget( thisCell, needyAlly );
+            }
+            else if ( allNeu.Count > 0 )
+            {
+                ai.SetTarget( thisCell, allNeu[0] );
+            }
+            else if ( freeEnemy.Count > 0 )
+            {
+                ai.SetTarget( thisCell, freeEnemy[0] );
             }
         }
 	}
